The voltage transformer choices offered for a meter are a fixed list, so a meter already set to another primary or secondary, say 66000:110, does not find its own value among them. Offer the value in use too, in its place by size, so the user can keep or reselect it. Direct connections should see the same choices as today.

VTPrimarySelections and VTSecondarySelections turn the two constant arrays into selections and never look at what the set currently holds. The primaries run from 33000 down to 110 and the secondaries are 110 and 100. The meter constants editor uses these lists as the data sources of its two combo boxes, fills the box text from VTPrimary and VTSecondary, and parses the text back into them. With a ratio outside the arrays, the box text and the list disagree, and once the user picks another entry there is no entry to go back to.

I want the lists to include the value in use, and both properties need the same rule, so one private helper taking the fixed values and the current value serves them. Simply extending the arrays with more voltages would only move the gap to the next unusual ratio. Sorting the result in descending order fits both arrays, which are already highest first. When the value is already among the fixed ones, the list is built from the array exactly as now.

Two cases should not gain an entry. Under a direct connection the values are probably 1 and 1, and offering 1 as a transformer voltage would be misleading, so I check IsVoltageDirect rather than excluding 1 outright; a real ratio with a secondary of 1 then still gets its entry. Zero is also left out, since the editor itself guards against a zero secondary before dividing. It still has to be checked that assigning the first data source in the editor does not write a value back before the second list is read.

For 66000:110 the primary list today starts at 33000 and has seven entries; it will start at 66000 and have eight, while the secondary list stays 110, 100. For 11000:120 the primaries are unchanged and the secondaries become 120, 110, 100. A test should pin both of these, along with an unchanged list for 11000:110, for a direct connection and for a zero value.

@@ -18,7 +18,8 @@
     internal class ECSetCTVTRatioA1120V : ECSetCTRatioA1120Base
     {
         /// <summary>
-        /// Fixed VT primary choices offered to the user, highest first.
+        /// Fixed VT primary choices offered to the user, highest first. A value in use that is not
+        /// among them is offered as well (see NewVTSelections).
         /// </summary>
         private readonly uint[] FVTPrimarySelections = new uint[] { 33000, 22000, 11000, 6600, 3300, 415, 110 };
         private readonly uint[] FVTSecondarySelections = new uint[] { 110, 100 };
@@ -94,13 +95,25 @@
 
         public List<IESelection<uint>> VTPrimarySelections
         {
-            // Each value's own text is its label; the list is built anew on each read.
-            get { return FVTPrimarySelections.Select(pValue => EGFwk.Factory.NewSelection(pValue.ToString("0"), pValue)).ToList(); }
+            get { return NewVTSelections(FVTPrimarySelections, VTPrimary); }
         }
 
         public List<IESelection<uint>> VTSecondarySelections
         {
-            get { return FVTSecondarySelections.Select(pValue => EGFwk.Factory.NewSelection(pValue.ToString("0"), pValue)).ToList(); }
+            get { return NewVTSelections(FVTSecondarySelections, VTSecondary); }
+        }
+
+        /// <summary>
+        /// The fixed choices plus the value in use, highest first. A direct connection and an unset
+        /// (zero) value add nothing.
+        /// </summary>
+        private List<IESelection<uint>> NewVTSelections(uint[] pFixed, uint pCurrent)
+        {
+            IEnumerable<uint> lValues = pFixed;
+            if (!IsVoltageDirect && (pCurrent != 0) && !pFixed.Contains(pCurrent))
+                lValues = pFixed.Concat(new uint[] { pCurrent }).OrderByDescending(pValue => pValue);
+            // Each value's own text is its label; the list is built anew on each read.
+            return lValues.Select(pValue => EGFwk.Factory.NewSelection(pValue.ToString("0"), pValue)).ToList();
         }
     }
 }
